The action picker for an InstallExecuteSequence row offers wrong choices. When a row is already in the table, its current action is appended to whichever list is shown, custom or standard, whether or not it belongs there. So a row holding a standard action lists that action among the custom actions after the type is switched, and an empty action shows up as a blank entry. Each list should offer only unscheduled actions of its own kind, plus the row's own action when it is of that kind. The standard-action validator should check against the same names the picker offers.

The two selectable lists, AllCustomActions and AllStandardActions, are built the same way. Each takes its candidate names, removes every name already scheduled in InstallExecuteSequence with Except, and then, if Row.AddedToTable is true, appends ActionName unconditionally before sorting. The comment above that append assumes the row's own action was one of the candidates and was removed by Except only because it is scheduled. That assumption holds only when the row's action actually belongs to the list being built.

The row's action type is derived, not stored, and the view model sets ActionType to Custom Actions directly, so a user can switch the type of a row that holds a standard action. SelectableActions then returns AllCustomActions, and the append puts that standard name into the custom list. Take an added row whose Action is "InstallFiles", assumed here to be a configured standard action, with the type switched to Custom Actions. Today the custom list is every unscheduled custom action plus "InstallFiles". CustomActionNameValidator rejects that name under Custom Actions because no CustomAction row has it. The picker offers a choice that the model refuses.

The same append misbehaves in two smaller ways. If an added row has an empty Action, ActionName is an empty string and both lists get a blank entry. FieldRequiredValidator reports that value as an error, so offering it as a choice is wrong. And the append does not check whether the name is already present. If the row's action is a candidate but is not among the names CollectActionsFromTable reads from InstallExecuteSequence, which can probably happen when the row belongs to a different database than the one the manager currently returns, Except keeps it and the append adds it a second time.

The cause is that "keep the row's own action selectable" is done by adding it back after the fact, not by deciding which candidates to keep. I want one rule for both lists. A candidate is offered if it is not empty, and it is either not scheduled or it is the exact name this row already holds, which only counts for an added row. Duplicates are dropped, and the result is sorted as before. The row's own action then appears in a list only if it was a candidate for that list to begin with, which is the condition the current comment assumes without checking.

Because the rule is shared, I am moving it into one private helper that takes the candidate names and returns the sorted list. AllCustomActions passes it the CustomAction names from CollectActionsFromTable, and AllStandardActions passes the configured standard names. The scheduled names go into a HashSet, since each candidate is tested for membership. The own-action exception compares with string Equals against ActionName when Row.AddedToTable is true, and against null otherwise. A new row, not yet in the table, therefore competes with every scheduled action, exactly as it does today. I keep Distinct because Except removed duplicates, and callers of the lists should not start seeing repeated names. I keep the sort comparison (a, b) => a.CompareTo(b) unchanged so the order of the lists stays the same.

I considered fixing each getter in place by guarding the append with a Contains check on the candidates and a non-empty check. That leaves two near-identical blocks with the same subtle logic, and the next change would have to be made twice. I also considered computing the scheduled names from the other rows of Row.Table, skipping the row itself. That would change which database the lists read from, which is a separate question from this fix, so CollectActionsFromTable stays the source for both candidates and scheduled names.

The standard action names are currently queried in two places with the same chain. One is the AllStandardActions getter and the other is StandardActionNameValidator, each calling DependencyManager.Find, then GetStaticValueLookups for InstallExecuteSequence and Action, then flattening the values. If those two ever diverge, the picker and the validator disagree. That is the same class of problem as the custom-list one. So the chain becomes a private static method, and both callers use it. It is static because the validator is a nested class and only holds the model through a cast, and the query needs no instance state.

In the validator the match stays exact and case-sensitive: I still compare each configured name with string Equals against objectToValidate.SafeToString(), now computed once before Any. For any configured name that is not null, the result is identical to the current Where(...).Any(). I leave CustomActionNameValidator alone. It reads the CustomAction table through the row's own database, and whether the list and the validator should read the same database is the separate question I set aside above.

With the new rule, the "InstallFiles" row switched to Custom Actions shows only the unscheduled custom actions. The standard name is not offered there, and the validator still reports it until the user picks a custom action. Switching back to Standard Actions lists "InstallFiles" again, because it is a standard candidate, it is scheduled, and it equals the row's own name. An added row holding the custom action "MyCA" still lists "MyCA" under Custom Actions, as the old comment promised. An added row with an empty Action gets no blank entry in either list.

One visible difference needs a decision. An added row whose Action is neither a configured standard action nor a CustomAction row, for example a name typed in elsewhere, used to see that name in the standard list. The type resolves to Standard Actions for any unknown name. With the new rule that name is not offered, because it is not a candidate. I think that is right: StandardActionNameValidator already reports it as "Selected action is not a valid standard action", and offering it implied otherwise. A combo box bound to ActionName will then show a value that is missing from its items. That should be checked in the view, but the validation error is already shown there.

Nothing callers use changes shape. ActionName, Sequence, ActionType and the CustomActionsType constant behave exactly as before. SelectableActions, AllCustomActions and AllStandardActions keep their types. The ActionType setter still raises SelectableActions so the picker re-reads the list after a type switch. SequenceAsInt, Refresh and RefreshActionType are untouched.

The comments need to follow. The comment in AllCustomActions about Except and adding the row's action back goes away along with that code. The comment on the source of standard names moves to the shared query. The SelectableActions summary and the class header each gain a sentence stating the listing rule, so someone reading them does not assume the old append. The helper gets a summary that states the rule with the "InstallFiles" case as its example.

Tests should pin down several cases. An added row holding a scheduled standard action lists it under Standard Actions and does not list it under Custom Actions. An added row holding a scheduled custom action lists it under Custom Actions only. A new, unadded row never sees any scheduled name, including one equal to its own typed ActionName. An empty Action produces no empty entry. Duplicate candidate names appear once, and the order matches the previous sort. For the validator, a name differing only in case from a configured standard action is still rejected under Standard Actions, and any name passes under Custom Actions.

@@ -5,7 +5,8 @@
  * the CustomAction table, and it is recomputed on construction, in Refresh and in
  * RefreshActionType. ActionName and Condition are written to the row directly, while Sequence text
  * is kept locally and committed on a schedule. The nested validators cast the sender back to this
- * model to read its action type and row.
+ * model to read its action type and row. The selectable action lists hide actions scheduled by
+ * other rows and offer the row's own action only under the action type it belongs to.
  */
 using SelraTix.Commons;
 using SelraTix.Config;
@@ -170,7 +171,9 @@
         public IEnumerable<String> AllActionTypes => ActionTypes;
 
         /// <summary>
-        /// Yields an empty list for any ActionType other than the two labels.
+        /// Yields an empty list for any ActionType other than the two labels. Both lists follow the
+        /// same rule: unscheduled names of that kind, plus the row's own action when it is of that
+        /// kind and the row is already in the table.
         /// </summary>
         public IEnumerable<string> SelectableActions
         {
@@ -192,23 +195,9 @@
         {
             get
             {
-                IEnumerable<string> customActions = CollectActionsFromTable("CustomAction");
-                IEnumerable<string> installExecuteSequenceActions = CollectActionsFromTable("InstallExecuteSequence");
-
-                // Except drops every custom action that is already scheduled, and it also removes
-                // duplicate names.
-                List<string> availableActions = customActions.Except(installExecuteSequenceActions).ToList();
-
-                // The row's own action was removed by Except because it already appears in
-                // InstallExecuteSequence; adding it back keeps the current value selectable. For
-                // example, a row holding "MyCA" still lists "MyCA".
-                if (Row.AddedToTable)
-                {
-                    availableActions.Add(ActionName);
-                }
-
-                availableActions.Sort((a, b) => a.CompareTo(b));
-                return availableActions;
+                // A row holding "MyCA" still lists "MyCA", because it is a custom action and the
+                // row's own name is kept even though it is scheduled.
+                return BuildAvailableActions(CollectActionsFromTable("CustomAction"));
             }
         }
 
@@ -216,24 +205,7 @@
         {
             get
             {
-                IEnumerable<string> installExecuteSequenceActions = CollectActionsFromTable("InstallExecuteSequence");
-                // Standard action names come from the static lookup configuration for the
-                // InstallExecuteSequence Action column, not from the database.
-                IEnumerable<string> standardActions = DependencyManager.Find<CellValueLookupConfig>()
-                                                                       .GetStaticValueLookups("InstallExecuteSequence", "Action")
-                                                                       .SelectMany(lookup => lookup.Values)
-                                                                       .Select(lookupValue => lookupValue.Value);
-
-                List<string> availableActions = standardActions.Except(installExecuteSequenceActions).ToList();
-
-
-                if (Row.AddedToTable)
-                {
-                    availableActions.Add(ActionName);
-                }
-
-                availableActions.Sort((a, b) => a.CompareTo(b));
-                return availableActions;
+                return BuildAvailableActions(CollectStandardActions());
             }
         }
 
@@ -302,13 +274,9 @@
                 if (StandardActionsType.Equals(model.ActionType))
                 {
                     // Uses string Equals, so the match is exact and case-sensitive against the
-                    // configured standard action names.
-                    return DependencyManager.Find<CellValueLookupConfig>()
-                                            .GetStaticValueLookups("InstallExecuteSequence", "Action")
-                                            .SelectMany(lookup => lookup.Values)
-                                            .Select(lookupValue => lookupValue.Value)
-                                            .Where((val) => val.Equals(objectToValidate.SafeToString()))
-                                            .Any();
+                    // same standard action names that AllStandardActions offers.
+                    string actionName = objectToValidate.SafeToString();
+                    return CollectStandardActions().Any(val => val.Equals(actionName));
                 }
                 return true;
             }
@@ -343,6 +311,42 @@
                 return CustomActionsType;
             }
             return StandardActionsType;
+        }
+
+        /// <summary>
+        /// Narrows candidate action names to those that may be picked for this row: empty names
+        /// and duplicates are dropped, and names already scheduled in InstallExecuteSequence are
+        /// excluded unless the name is the one this row already holds. The row's own action is
+        /// therefore listed only when it is among the candidates, so a row holding the standard
+        /// action "InstallFiles" does not show it among the custom actions.
+        /// </summary>
+        private List<string> BuildAvailableActions(IEnumerable<string> candidates)
+        {
+            HashSet<string> scheduledActions = new HashSet<string>(CollectActionsFromTable("InstallExecuteSequence"));
+            // Only a row that is already part of the table owns a scheduled name; a new row
+            // competes with every scheduled action.
+            string ownAction = Row.AddedToTable ? ActionName : null;
+
+            List<string> availableActions = candidates
+                .Where(action => action.IsNotEmpty())
+                .Where(action => !scheduledActions.Contains(action) || action.Equals(ownAction))
+                .Distinct()
+                .ToList();
+
+            availableActions.Sort((a, b) => a.CompareTo(b));
+            return availableActions;
+        }
+
+        /// <summary>
+        /// Standard action names come from the static lookup configuration for the
+        /// InstallExecuteSequence Action column, not from the database.
+        /// </summary>
+        private static IEnumerable<string> CollectStandardActions()
+        {
+            return DependencyManager.Find<CellValueLookupConfig>()
+                                    .GetStaticValueLookups("InstallExecuteSequence", "Action")
+                                    .SelectMany(lookup => lookup.Values)
+                                    .Select(lookupValue => lookupValue.Value);
         }
 
         private IEnumerable<string> CollectActionsFromTable(string tableName)
